The rules screen can only be paged with its on-screen button. If no button prefab is assigned, nothing advances the pages and the overlay stays open with no way out. Even with the button, a player on a keyboard has to use the mouse, and there is no way back to a page they read too quickly. The screen should also respond to keys: common "next" keys turn the page forward and close it on the last page, and "back" keys return to the previous page. Designers should be able to change these keys or switch keyboard paging off. An optional Escape key should close the screen early.

Today the overlay opens at page 0. The only thing that moves it forward is the button built from `passButtonPrefab`, whose click action is `NextPage`. `EnsureRoot` creates that button only when the prefab reference is set, and its own comment says so: without a prefab, nothing in the class calls `NextPage`. In that case `Open` activates the root, `RenderPage` fills in page 0, and the player is stuck on a black full-screen sprite. `Close` never runs, so neither `OnRulesClosed` nor `BeginNewRun` happens. A missing reference in the inspector is enough to block the start of a run.

There is a smaller gap as well. Paging only goes forward. `NextPage` increments `pageIndex` until the last title and then closes. Nothing ever decrements it, so a double click on "Далее" skips a page for good.

The class already has a per-frame hook that runs only while the overlay is visible: `Update` checks `root != null && root.activeSelf` before `UpdateRootTransform`. That is the right place to read the keyboard, because input should only be read while the screen is shown. I will keep the transform update as it is and add a keyboard handler in the same guarded block. A separate `enabled` toggle or a second component would only repeat that visibility check.

For the keys themselves I want designers to be able to change them, so they become serialized arrays in the style of the other inspector groups. There will be a "Keyboard" header with `enableKeyboardNavigation` (default on), `nextPageKeys` (Space, Return, KeypadEnter, RightArrow), `previousPageKeys` (LeftArrow, Backspace) and `allowSkipWithEscape` (default off). Skipping stays opt-in because the rules are meant to be read before the first run, and an accidental Escape should not throw them away unless someone chose that. A small static helper checks whether any key in an array went down this frame. It tolerates a null array so that an emptied or broken inspector field simply does nothing.

The forward key just calls the existing `NextPage`. That way keyboard and button share the same rule: advance while `pageIndex < pageTitles.Length - 1`, otherwise `Close`. Nothing about the end-of-rules logic, the `startRunAfterClose` decision, or the order of `OnRulesClosed` before `BeginNewRun` is copied or changed. Escape also goes through `Close`. So when the screen was opened with `ShowRulesThenStartRun`, skipping still starts the run, which is what a player pressing Escape there most likely wants.

Going back needs a new private `PreviousPage`. On page 0 it does nothing rather than wrapping to the last page, since wrapping on a three-page rules screen would be confusing. Otherwise it decrements `pageIndex` and calls `RenderPage`. `RenderPage` derives everything from `pageIndex` alone: it clamps the index into the title and body arrays and, probably further down, chooses the button label from whether the page is the last one. So stepping back from the last page should turn "окей" back into "Далее" without extra work. I still want to check that in the editor.

One edge case needs care: the key press that opens the screen. If some menu opens the rules from its own `Update` when the player presses Return or Space, that same frame may also run this object's `Update`. `Input.GetKeyDown` is still true then, so page 0 would be skipped at once. Unity does not promise the order of `Update` calls between objects, so this may or may not happen depending on scene setup. I will store `Time.frameCount` in `Open` and ignore keyboard input during that frame. This covers every `Show` variant, because all three go through `Open`. It also covers a listener on `OnRulesClosed` that reopens the screen from inside `Close`: the reopen stamps the current frame, and the handler has already returned after calling `NextPage`.

After any action the handler returns at once. If the forward key closes the screen, I do not want a held Left arrow or Escape in the same frame to act on a now-hidden overlay. It also means only one of the three actions can happen per frame. I check skip first, then next, then previous. When Escape is allowed and pressed, closing wins over paging. That is the least surprising choice when someone mashes keys.

Take a concrete case with no button prefab assigned and `ShowRulesThenStartRun` called. Under the present lines the screen shows "Правила" and stays there whatever the player does. With keyboard paging on, pressing Space shows "Комбинации" (page 1). Pressing Right shows "Попытки" (page 2). Pressing Return then calls `Close`: the root is hidden, `OnRulesClosed` fires, and if `runManager` was found, `BeginNewRun(characterId)` runs with "base" unless another id was passed earlier. With the prefab present, the same sequence works alongside the button. From page 2, Left returns to page 1 and the button reads "Далее" again. Right then goes back to page 2.

Several comments become false and need updating. The file header says the button's click runs `NextPage`, and that `Update` moves the root. The last sentence will now say that `Update` also turns pages on key presses unless keyboard navigation is switched off. The comment in `EnsureRoot`, "nothing in this class calls NextPage" without a prefab, is no longer true while keyboard paging is on. It will say that only the keys can turn pages in that case.

The class reads keys through the legacy `UnityEngine.Input` API, which needs no new import since `UnityEngine` is already used. The project probably still has the classic input manager enabled, since nothing in this file suggests otherwise. If a scene runs with only the newer input system active, `Input.GetKeyDown` would throw. Setting `enableKeyboardNavigation` to false avoids touching `Input` at all, because the flag is checked before any key query. That is a further reason to have the flag beyond designer preference.

Public behaviour for callers stays the same. `ShowRulesOnly`, `ShowRulesThenStartRun` and `ShowRulesThenStartRunWithCharacter` keep their signatures and still open at page 0. `OnRulesClosed` keeps its timing relative to `BeginNewRun`. The new inspector fields have defaults, so existing scenes pick up keyboard paging without edits. Escape skipping stays off unless someone enables it. The one visible difference for existing setups is that the listed keys now also turn pages.

A play-mode test should check several things. Opening the screen and sending the next key in the same frame leaves `pageIndex` at 0. One next key per frame walks 0, 1, 2 and then closes, firing `OnRulesClosed` exactly once. The previous key on page 0 leaves the index at 0, and on page 2 it goes to 1 and restores the "Далее" label. Escape closes only when `allowSkipWithEscape` is set. With `enableKeyboardNavigation` false, no key changes the page. With `nextPageKeys` set to null or empty, nothing throws and the button alone still works.

@@ -5,7 +5,9 @@
  * finds it missing, and after that it is only shown and hidden. Each public Show method sets
  * whether a run starts on close, then opens at page 0. The button's click runs NextPage, which
  * re-renders until the last page and then calls Close. While the overlay is visible, Update moves
- * the root to the orthographic camera's position every frame.
+ * the root to the orthographic camera's position every frame and, unless keyboard navigation is
+ * switched off, also turns pages on key presses: next keys act like the button, previous keys step
+ * back one page, and Escape closes the screen early when skipping is allowed.
  */
 using TMPro;
 using UnityEngine;
@@ -48,6 +50,22 @@
     [SerializeField] private float bodyY = 0.25f;
     [SerializeField] private Vector3 buttonPosition = new Vector3(2.1453197f, -3.1f, 0f);
 
+    [Header("Keyboard")]
+    [SerializeField] private bool enableKeyboardNavigation = true;
+    [SerializeField] private KeyCode[] nextPageKeys = new KeyCode[]
+    {
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter,
+        KeyCode.RightArrow
+    };
+    [SerializeField] private KeyCode[] previousPageKeys = new KeyCode[]
+    {
+        KeyCode.LeftArrow,
+        KeyCode.Backspace
+    };
+    [SerializeField] private bool allowSkipWithEscape = false;
+
     /// <summary>
     /// Titles and bodies are matched by index, and the number of titles decides how many pages
     /// there are.
@@ -75,6 +93,11 @@
     private SceneButton2D button;
     private int pageIndex;
     /// <summary>
+    /// Frame in which Open last ran. Keys are ignored during that frame so the press that opened
+    /// the screen does not also turn its first page.
+    /// </summary>
+    private int openedFrame = -1;
+    /// <summary>
     /// Set by whichever Show method was called last, and read only in Close.
     /// </summary>
     private bool startRunAfterClose;
@@ -91,7 +114,50 @@
     private void Update()
     {
         if (root != null && root.activeSelf)
+        {
             UpdateRootTransform();
+            HandleKeyboard();
+        }
+    }
+
+    private void HandleKeyboard()
+    {
+        if (!enableKeyboardNavigation)
+            return;
+
+        if (Time.frameCount == openedFrame)
+            return;
+
+        // Only one action per frame: once the screen closes or the page changes, other keys held
+        // in the same frame are not applied to it.
+        if (allowSkipWithEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Close();
+            return;
+        }
+
+        if (AnyKeyDown(nextPageKeys))
+        {
+            NextPage();
+            return;
+        }
+
+        if (AnyKeyDown(previousPageKeys))
+            PreviousPage();
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -133,6 +199,7 @@
         CacheRefs();
         EnsureRoot();
         pageIndex = 0;
+        openedFrame = Time.frameCount;
         root.SetActive(true);
         RenderPage();
     }
@@ -162,6 +229,16 @@
         }
 
         Close();
+    }
+
+    private void PreviousPage()
+    {
+        // Page 0 has nothing before it, so the key is ignored there rather than wrapping round.
+        if (pageIndex <= 0)
+            return;
+
+        pageIndex--;
+        RenderPage();
     }
 
     private void RenderPage()
@@ -202,7 +279,8 @@
         titleTmp = CreateText("RulesTitle", titleY, titleFontSize);
         bodyTmp = CreateText("RulesBody", bodyY, bodyFontSize);
 
-        // Without a prefab, no button is created and nothing in this class calls NextPage.
+        // Without a prefab, no button is created and only keyboard navigation can turn pages or
+        // close the screen.
         if (passButtonPrefab != null)
         {
             GameObject buttonObject = Object.Instantiate(passButtonPrefab, root.transform);
